The launcher always runs the update notice step before the splash, and it ignores whatever command line it is given. A scripted or unattended start, such as a shortcut used by an automated session or a test rig, can end up waiting on the notice dialog, or even ending there without ever reaching the splash. I want a command-line switch, `skipnotice`, that skips the update notice for that one start and goes straight to the splash. It should accept the usual `/` or `-` prefix in any letter case. Without the switch, startup should behave exactly as it does today.

Application_Startup receives a StartupEventArgs, but nothing in it reads e.Args. After the single-instance check it always creates an UpdateNoticeWindow. If that window's NoNeedToShowNotice is false, it shows the window modally, and a true result ends the program right there without the splash. This step cannot be turned off from outside, so every start that finds a pending notice blocks on a dialog until someone answers it.

That is fine for a person clicking an icon. It is awkward for any start that no one is watching, because the flow stops on a modal window. The StartupEventArgs already carries the arguments that WPF collects from the process command line, even with the custom Main that only calls app.Run(), so a switch is the natural way to let the caller say "no notice this time".

I considered two other approaches. One is to leave the window construction alone and only add the switch to the existing NoNeedToShowNotice test. The other is to push the decision into UpdateNoticeWindow itself. The first still builds the window, and its constructor probably does the work that decides whether a notice is due, such as reading files or settings. Skipping should avoid that work and any side effects it has. The second would need changes outside this class and would mix command-line concerns into a window. So I will wrap the whole notice block, construction included, in a check on a private SkipUpdateNotice property that is set once from e.Args. Inside the wrapper the existing logic stays as it is: construction, the NoNeedToShowNotice test, and shutting down when ShowDialog returns true.

Parsing goes into a small private static helper, HasOption(string[] args, string name), which sits next to Application_Exit. The option name lives in a private constant, SkipNoticeOption, with the value "skipnotice", so the text appears in one place. The helper returns false for a null array. It skips blank entries and entries shorter than two characters, and it skips anything that does not start with '/' or '-'. For the rest, it removes the first character and any further leading dashes, then compares what remains with the name using StringComparison.OrdinalIgnoreCase. This means /skipnotice, -skipnotice, --skipnotice and /SkipNotice all match. A bare skipnotice does not match, so a stray positional argument cannot turn the feature on by accident. Substrings such as /skipnotice2 do not match either, because the comparison is on the whole remainder.

I set the property right after ShutdownMode is switched to OnExplicitShutdown, before the mutex is created. Where the parse happens does not affect the single-instance guard. A second instance started with the switch still finds the mutex held, closes its handle and shuts down, exactly as now. The ShutdownMode comment talks about closing the update notice while it is the only window. That stays true whenever the notice is shown, and when it is skipped there is simply no such moment, so the comment needs no change. The header comment says "an optional update notice", and I will extend it to say that the notice can also be skipped from the command line, so the file's summary matches its behaviour.

Unknown arguments are ignored quietly. Logging them through Logger.Log.Error, the only logging call here, would flag harmless extra arguments as errors. Ignoring them also keeps today's behaviour for any shortcut that already passes something.

Some examples. With no arguments, e.Args is empty, HasOption returns false and SkipUpdateNotice stays false. The notice is constructed and shown exactly as it is now, and a Yes still ends the program before the splash. With the single argument "/skipnotice", today's code ignores it and may still show the notice. Under the new code HasOption returns true, the whole notice block is bypassed, and control goes straight to creating the SplashWindow. From there NoNeedToShowSplash and ShowDialog behave as before. With "-SkipNotice", the body "SkipNotice" matches case-insensitively and the result is the same. With "skipnotice" or "/skipnotice2", the result is false and the flow is unchanged.

One consequence to keep in mind: with the switch, the path where a Yes in the notice ends the program without the splash cannot happen for that start. That is the point of the option. Without the switch, no path changes. Every branch still ends in an explicit Shutdown, and Application_Exit still releases the mutex.

For tests, HasOption is a pure static function and is the easiest part to check. It should return true for "/skipnotice", "-SKIPNOTICE" and "--skipnotice". It should return false for "skipnotice", "/skip", "/skipnotice2", "", "-", whitespace and null entries, a null array and an empty array. It should also return true when the switch appears among other, unrelated arguments. At the startup level, a manual check would launch with and without the switch while a notice is pending, and confirm that the notice window appears only without it and that the splash appears directly with it.

Nothing public changes. The new constant, property and helper are all private, Main and the event handler signatures stay the same, and the mutex name and the way it is built from CommonFunc.CreateHash are untouched, so two installs still keep their separate single-instance guards.

@@ -1,7 +1,8 @@
 /*
  * Runs startup as one instance per install folder, then an optional update notice and then a
  * splash window that starts terminal.exe. A named mutex guards the instance. Every branch ends
- * with an explicit Shutdown, and the exit handler releases the mutex.
+ * with an explicit Shutdown, and the exit handler releases the mutex. The update notice can be
+ * skipped for one start with the /skipnotice (or -skipnotice) command-line switch.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,12 @@
     {
         // 多重起動防止用MUTEX
         private Mutex CheckMutex { get; set; } = null;
+
+        // コマンドライン引数：更新通知画面を表示しない
+        private const string SkipNoticeOption = "skipnotice";
+
+        // 更新通知画面の表示を省略するか
+        private bool SkipUpdateNotice { get; set; } = false;
 
         [STAThread]
         public static void Main()
@@ -29,6 +36,9 @@
             // Without explicit shutdown, closing the update notice, which is the only window at
             // that point, would end the program before the splash runs.
             ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
+
+            // コマンドライン引数の解析
+            SkipUpdateNotice = HasOption(e.Args, SkipNoticeOption);
 
             // 多重起動防止チェック
             try
@@ -52,15 +62,20 @@
             }
 
             // 更新通知画面
-            UpdateNoticeWindow notice = new UpdateNoticeWindow();
-            if (!notice.NoNeedToShowNotice)
+            // With the skip switch the notice window is not even created, so the start goes
+            // straight to the splash.
+            if (!SkipUpdateNotice)
             {
-                // This is true only when Yes was pressed in the notice, and the program then ends
-                // without the splash.
-                if(notice.ShowDialog() == true)
+                UpdateNoticeWindow notice = new UpdateNoticeWindow();
+                if (!notice.NoNeedToShowNotice)
                 {
-                    Shutdown();
-                    return;
+                    // This is true only when Yes was pressed in the notice, and the program then ends
+                    // without the splash.
+                    if(notice.ShowDialog() == true)
+                    {
+                        Shutdown();
+                        return;
+                    }
                 }
             }
 
@@ -89,5 +104,33 @@
             }
         }
 
+        // コマンドライン引数に指定のオプションが含まれているか
+        // An option must start with '/' or '-' (extra leading dashes are allowed) and is compared
+        // without regard to case. Anything else is ignored.
+        private static bool HasOption(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg) || arg.Length < 2)
+                {
+                    continue;
+                }
+                if (arg[0] != '/' && arg[0] != '-')
+                {
+                    continue;
+                }
+                string body = arg.Substring(1).TrimStart('-');
+                if (string.Equals(body, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
